Building the class-based frequency offsets depends on a helper that takes the Relax, Challenging, Music and Car dictionaries as one loose array and picks them out by position. If a call ever passes three dictionaries, it still compiles and then throws an IndexOutOfRangeException while the whole settings context is being built. A fifth dictionary is silently dropped. Two dictionaries swapped in the argument list put offsets under the wrong listening class without any sign. Each class should go to its own slot, checked when the code is compiled, so these mistakes cannot reach a device context.

Today `BuildOffset` is declared with a `params IDictionary<ClassBasedFrequencyBands, int>[] relaxChallengingMusicCar` parameter. Its body reads indices 0 to 3 and assigns them to `Relax`, `Challenging`, `Music` and `Car`. The doc comment states the consequences openly: fewer arguments throw IndexOutOfRangeException and extra ones are ignored. The only thing linking a dictionary to a listening class is where it sits in the argument list. The parameter name spells out an expected order, but the compiler does not enforce it.

The three current call sites, for gain, CR1 and CR2, each pass four `primaryHi` properties in the order Relax, Challenging, Music, Car, so today's output is correct. The weakness is latent, and it sits where the file does its main work. Suppose someone adds a fifth listening class to the device DTO and passes it along. It would be dropped without notice. Suppose someone edits one call and leaves out `CbfsCr2OffsetsMusic`. Then `relaxChallengingMusicCar[3]` throws at runtime, inside the object initializer. That breaks the whole `BuildHiSettingsContext` call and, with it, whatever the context mapper is assembling through `WithHiSettingsContext`. A swapped pair, for example Music and Car, is worse: nothing throws, and the assistant receives offsets filed under the wrong class.

The fix I want is to give `BuildOffset` four separately named parameters, `relax`, `challenging`, `music` and `car`, each typed `IDictionary<ClassBasedFrequencyBands, int>`. Then a missing or extra dictionary is a compile error instead of an exception or a silent drop. At the three call sites I also pass the dictionaries as named arguments, `relax: primaryHi.CbfsGainOffsetsRelax` and so on, one per line. This does not turn a swap into a compile error, because all four parameters share a type. It does make a swap visible at a glance, since every line pairs a class name with a property ending in the same class name. Binding also no longer depends on position, so the arguments could be reordered without harm.

I considered leaving the params array and adding a length check that throws an ArgumentException with a clearer message. That still fails only at runtime. It still lets a mix-up in ordering through, and it keeps a variable-length signature for something that is fixed at four by nature. I also considered a small record or tuple of four dictionaries. That adds a type to protect a single private helper, while named parameters give the same guarantee with no new type. The method is private and used only inside this class, so changing its signature affects no one else.

The doc comment on `BuildOffset` becomes false once the array is gone, so it has to be rewritten. It should say that each class has its own parameter, so a missing or extra class cannot compile. The file header speaks of four sets of class-based offsets re-keyed through the enum type mapper, but the code builds three sets, for gain, CR1 and CR2, so that count is already inaccurate and nothing in this change alters it. `MapBands` does not change. It still receives one dictionary at a time, still returns null for a null dictionary, and still throws ArgumentException from `ToDictionary` when two device bands convert to the same offset band. That is a separate question, and I am not touching it here.

Edge cases stay as they are. A null dictionary for any class, for example `primaryHi.CbfsCr1OffsetsCar` being null, still flows into `MapBands` and yields a null `Car` on that `ClassBasedFrequencyOffset`. Before, it travelled as a null element of the array, which indexing handled fine, and now it is a null argument. The `mapper` is still the first positional argument and is shared across all twelve `MapBands` calls, as before. The null-`primaryHi` early return and the fallback that creates a new `DigitalAssistantEnumTypeMapper` come before any of this and are unaffected.

Here is one example. Take a primary instrument whose `CbfsGainOffsetsRelax` holds a single band mapped to 3, with `CbfsGainOffsetsChallenging`, `CbfsGainOffsetsMusic` and `CbfsGainOffsetsCar` all null. Under the present lines, `CBFS_GainOffsets` gets `Relax` with that one converted band at 3 and null for the other three. Under the new lines the result is identical, because each named argument lands in the same slot that its position used to select. Now consider a future call that lists only relax, challenging and music. Today that compiles and throws IndexOutOfRangeException when the context is built. With the new signature it does not compile, because `car` has no default.

Callers see no difference. `BuildHiSettingsContext` keeps its signature, its optional `enumTypeMapper` parameter and its results. The context mapper's call with `primaryDigitalAssistantContext` and `enumTypeMapper` compiles and returns exactly what it returns today. No exception that a current caller can hit appears or disappears. The only behaviour that goes away, the out-of-range throw and the silent drop, could not be reached through the existing calls.

A test should build a `DigitalAssistantContextInformationDto` with four distinct dictionaries for one offset kind, say CR2 with different values per class. It should assert that `Relax`, `Challenging`, `Music` and `Car` on `CBFS_CR2Offsets` each hold the re-keyed values of their own source. That pins the class-to-slot mapping, which is the part a reordering would silently break. A second case should leave one class null and check that only that slot is null.

@@ -30,9 +30,21 @@
             {
                 OwnVoiceStrength = primaryHi.OwnVoiceStrength,
                 NaturalFocusStrength = primaryHi.NaturalFocusStrength,
-                CBFS_GainOffsets = BuildOffset(mapper, primaryHi.CbfsGainOffsetsRelax, primaryHi.CbfsGainOffsetsChallenging, primaryHi.CbfsGainOffsetsMusic, primaryHi.CbfsGainOffsetsCar),
-                CBFS_CR1Offsets = BuildOffset(mapper, primaryHi.CbfsCr1OffsetsRelax, primaryHi.CbfsCr1OffsetsChallenging, primaryHi.CbfsCr1OffsetsMusic, primaryHi.CbfsCr1OffsetsCar),
-                CBFS_CR2Offsets = BuildOffset(mapper, primaryHi.CbfsCr2OffsetsRelax, primaryHi.CbfsCr2OffsetsChallenging, primaryHi.CbfsCr2OffsetsMusic, primaryHi.CbfsCr2OffsetsCar),
+                CBFS_GainOffsets = BuildOffset(mapper,
+                    relax: primaryHi.CbfsGainOffsetsRelax,
+                    challenging: primaryHi.CbfsGainOffsetsChallenging,
+                    music: primaryHi.CbfsGainOffsetsMusic,
+                    car: primaryHi.CbfsGainOffsetsCar),
+                CBFS_CR1Offsets = BuildOffset(mapper,
+                    relax: primaryHi.CbfsCr1OffsetsRelax,
+                    challenging: primaryHi.CbfsCr1OffsetsChallenging,
+                    music: primaryHi.CbfsCr1OffsetsMusic,
+                    car: primaryHi.CbfsCr1OffsetsCar),
+                CBFS_CR2Offsets = BuildOffset(mapper,
+                    relax: primaryHi.CbfsCr2OffsetsRelax,
+                    challenging: primaryHi.CbfsCr2OffsetsChallenging,
+                    music: primaryHi.CbfsCr2OffsetsMusic,
+                    car: primaryHi.CbfsCr2OffsetsCar),
                 Sbss = primaryHi.SbssSettings
             },
             DigitalAssistantStatus = new DigitalAssistantStatus
@@ -59,16 +71,19 @@
     }
 
     /// <summary>
-    /// Reads exactly four entries by position, so fewer arguments throw IndexOutOfRangeException
-    /// and extra ones are ignored.
+    /// Builds one offset set from the four class dictionaries. Each class has its own parameter,
+    /// so a missing or extra class does not compile instead of failing or being dropped at runtime.
     /// </summary>
     private static ClassBasedFrequencyOffset BuildOffset(DigitalAssistantEnumTypeMapper mapper,
-        params IDictionary<ClassBasedFrequencyBands, int>[] relaxChallengingMusicCar) => new()
+        IDictionary<ClassBasedFrequencyBands, int> relax,
+        IDictionary<ClassBasedFrequencyBands, int> challenging,
+        IDictionary<ClassBasedFrequencyBands, int> music,
+        IDictionary<ClassBasedFrequencyBands, int> car) => new()
     {
-        Relax = MapBands(mapper, relaxChallengingMusicCar[0]),
-        Challenging = MapBands(mapper, relaxChallengingMusicCar[1]),
-        Music = MapBands(mapper, relaxChallengingMusicCar[2]),
-        Car = MapBands(mapper, relaxChallengingMusicCar[3])
+        Relax = MapBands(mapper, relax),
+        Challenging = MapBands(mapper, challenging),
+        Music = MapBands(mapper, music),
+        Car = MapBands(mapper, car)
     };
 
     /// <summary>
